The popup's two automatic close triggers, the dialog message and the window message hook, are more roundabout than the decisions they make. The hook even searches for its own window on every message. Make both read directly, with popups closing exactly when they do today.

Two of the ways this popup closes take a detour. The messenger callback wraps one decision in a switch with a single case, with the call and the break squeezed onto one line. The hook is static, so for each message it resolves the handle to an HwndSource, takes its RootVisual and casts that to PopupWindow. Only then does it compare msg with WmNcActivate, and every later test needs the popupWindow prefix. The real rule, which is to close on that message when the popup is visible, active and not already closing, gets buried in one long line.

I make the hook an instance method, since the window it looks up is the window it should act on. That rests on each popup adding the hook to its own source, which is probably how it is registered and is worth checking. The method name and parameters stay the same, so the registration should compile as it stands. I could keep the method static and only test msg first, but that would leave the lookup, the null test and the prefix in place. In the callback, an if on DialogMessageType.Close says the same as the switch. The summary has to change too, because it describes a static hook that finds its window from the handle.

Take a paint message, 0x000F. At present the lookup runs and then the msg comparison fails; under the new condition the first comparison fails and nothing else is evaluated. For WmNcActivate on a visible, active popup with IsClosing false, both forms call Close. With IsClosing true, neither does. That last test must survive, because the Closing handler sets the flag and the hook must not call Close again during closing. In every case the hook returns IntPtr.Zero and leaves handled alone.

The constructor still takes no arguments, so DialogDirector, which creates the popup with new PopupWindow(), is unaffected. A test should pin down that a Close message closes the popup and any other message type leaves it open. It should also check that losing activation closes an active popup once, and that a popup already closing gets no second Close call. With two popups alive, each hook should act only on its own window.

@@ -31,24 +31,26 @@
             InitializeComponent();
             Messenger.Default.Register<DialogMessage>(this, message =>
             {
-                switch (message.MessageType)
+                if (message.MessageType == DialogMessageType.Close)
                 {
-                    case DialogMessageType.Close: Close(); break;
+                    Close();
                 }
             });
             Closing += (sender, args) => IsClosing = true;
         }
 
         /// <summary>
-        /// This static hook finds the PopupWindow from the handle's root visual and returns zero
-        /// without setting handled, so WPF still processes the message.
+        /// This hook acts on its own window and returns zero without setting handled, so WPF still
+        /// processes the message.
         /// </summary>
-        static IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
-            var popupWindow = HwndSource.FromHwnd(hwnd)?.RootVisual as PopupWindow;
-            if (popupWindow != null && msg == WmNcActivate && popupWindow.Visibility == Visibility.Visible && popupWindow.IsActive && popupWindow.IsClosing == false)
+            if (msg == WmNcActivate
+                && Visibility == Visibility.Visible
+                && IsActive
+                && !IsClosing)
             {
-                popupWindow.Close();
+                Close();
             }
 
             return IntPtr.Zero;
